The navigation history keeps every item it has ever been given until RemoveAll is called. For a browser-style history that is filled with views, this means memory grows without bound during a long session. The items that make up the back history are never disposed, even though the list already disposes items when it drops them. I want to be able to create a history with an optional cap on how many entries it keeps. When the cap is exceeded, the oldest entries fall off and are disposed the same way. Existing code that creates the list without a cap must behave exactly as it does today.

Today the list has only one way to shrink. RemoveAfterIndex walks from the end down to a given index, removing each entry and disposing any that implement IDisposable. Add uses it to cut off the forward branch, and RemoveAll uses it to clear everything. Nothing ever trims the front of the list. Every item the user navigated away from by going forward stays in the list, with its resources, for the life of the list. In the program the list holds BrowserViewControl instances. Those are very probably disposable controls, so a long browsing session accumulates live controls that can only be reached through repeated Back calls.

The wanted option is a maximum item count. I will take it as a constructor argument rather than a settable property. If the cap could change at runtime, lowering it while curIndex sits somewhere in the middle would force a choice about the current item. Trimming from the front could remove the item Current returns, or the trim would have to stop early and leave the list over its cap. A fixed cap avoids that problem completely. The only time the list grows is in Add, and right after Add the current item is always the last one. So if the trim only ever runs at the end of Add and only removes from the front, it can never touch the current item, provided the cap is at least 1.

A cap of 0 will mean "no limit". A parameterless constructor will chain to it, so the existing new NavigableList<BrowserViewControl>() keeps compiling and keeps today's unbounded behaviour. A negative cap makes no sense, so that constructor throws ArgumentOutOfRangeException with the parameter name. Adding an explicit constructor removes the compiler-supplied default one, which is exactly why the explicit parameterless one has to exist. The field initializers for curIndex and list still run before either constructor body, so the starting state of -1 and an empty list is unchanged.

The trimming itself goes into a private method next to RemoveAfterIndex and mirrors its style. It takes the item at index 0, removes it, decrements curIndex so it still refers to the same item, and disposes the item if it is IDisposable. It loops while list.Count is greater than maxCount, and it returns at once when maxCount is 0. I also considered reusing RemoveAfterIndex with some index arithmetic. That method removes a tail, not a head, and bending it to do both would hide intent. The removal pattern is short enough that a sibling method is clearer.

Add calls the trim once, after both branches have run. In the branch at the end of the list, the new item is appended and curIndex incremented. In the fork branch, the forward items are removed, the new item is appended, and curIndex already points at it. In both cases the new item is last and curIndex equals list.Count - 1 before the trim. Every front removal lowers both the count and curIndex by one, so that relationship still holds after the trim. HasNext therefore stays false after an Add, just as before.

As an example, take a cap of 3 and add a, b, c, d. Under the present code the list is [a, b, c, d] with curIndex 3, and all four items stay alive. With the cap, the list after adding d is briefly [a, b, c, d]. The trim then removes a, disposes it, and leaves [b, c, d] with curIndex 2. Back returns c, a second Back returns b, and then HasPrevious is false. A fork does not trigger trimming unnecessarily. Start from [a, b, c] at index 0 with a cap of 2 and add d. The fork branch moves curIndex to 1, removes and disposes c and b, and appends d, giving [a, d]. That is within the cap, so a survives and Back still reaches it.

A cap of 1 is the tightest allowed value. Every Add then discards and disposes the previous item, and HasPrevious is always false. That is consistent and still keeps Current valid. RemoveAll is unaffected because it only shrinks the list and resets curIndex to -1.

Callers must be warned about disposal, since it now happens at a point they may not expect. Anyone who keeps a reference to an older view outside the list should be told that the item may be disposed as soon as a later Add pushes it past the cap. I will say that in the constructor's summary, next to the existing warning on RemoveAfterIndex. I will extend the header comment that lists the class's rules with a third rule about the oldest entries falling off. The summary on Add will also mention the trimming, so it no longer describes only the fork behaviour. I will expose the cap as a read-only MaxCount property so a caller can find out what limit a list was built with.

Tests should pin down several things. A default list never drops items. A capped list ends with exactly maxCount items after more than maxCount adds, and Current is the last item added. The dropped items are disposed exactly once, and in oldest-first order. Back after trimming stops at the oldest surviving item. A fork that shrinks the list does not cause extra trimming. A negative cap throws ArgumentOutOfRangeException, and a cap of 0 is accepted as unlimited.

@@ -10,13 +10,34 @@
         1. when the new item is added,, the nav dialog automatically selects the newly added item
         (i.e. the backwards dialog, if it exists, will show the current item).
         2. when navigating back and forward, the forward option always exists, 
-        unless the user branched a fork. if the user forked, then old forks are removed.*/
+        unless the user branched a fork. if the user forked, then old forks are removed.
+        3. when a maximum item count is set, adding past it drops the oldest items from the front,
+        so the history never grows beyond that count.*/
 
         int curIndex = -1;
         List<T> list = new List<T>();
+        int maxCount;
+        /// <summary>
+        /// Creates a list with no limit on how many items it keeps.
+        /// </summary>
+        public NavigableList() : this(0)
+        {
+        }
+        /// <summary>
+        /// Creates a list that keeps at most maxCount items. Adding beyond that removes the oldest
+        /// items, and those that are IDisposable get disposed, so callers must not keep using them.
+        /// A maxCount of 0 means no limit.
+        /// </summary>
+        public NavigableList(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be 0 (no limit) or positive.");
+            this.maxCount = maxCount;
+        }
         /// <summary>
         /// When not at the end, the new item replaces the forward branch. With [a,b,c] at index 0,
-        /// adding d gives [a,d] at index 1.
+        /// adding d gives [a,d] at index 1. If the list then holds more than the maximum item count,
+        /// the oldest items are removed so that the new item stays current.
         /// </summary>
         public void Add(T item)
         {
@@ -34,6 +55,8 @@
                 //add the new item
                 list.Add(item);
             }
+            //the new item is last, so trimming from the front never removes it
+            TrimToMaxCount();
         }
         //removes all items from the list
         public void RemoveAll()
@@ -53,6 +76,24 @@
             {
                 T cur = list[i];
                 list.RemoveAt(i);
+                if (cur is IDisposable)
+                    ((IDisposable)cur).Dispose();
+            }
+        }
+        /// <summary>
+        /// Removes the oldest items while the list holds more than maxCount, moving curIndex back
+        /// so it still points at the same item. Removed items that are IDisposable get disposed.
+        /// Does nothing when maxCount is 0.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (maxCount == 0)
+                return;
+            while (list.Count > maxCount)
+            {
+                T cur = list[0];
+                list.RemoveAt(0);
+                curIndex--;
                 if (cur is IDisposable)
                     ((IDisposable)cur).Dispose();
             }
@@ -78,6 +119,16 @@
             curIndex = HasNext ? ++curIndex : curIndex;
             return list[curIndex];
         }
+        /// <summary>
+        /// The most items the list keeps, or 0 when there is no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+        }
         public bool HasPrevious
         {
             get
